A page result adds up times, bytes and resource counts one record at a time, but it cannot be started over. Calling InitCountZeroData on a used collect_main_page_result zeroes the counters, yet the summed times and the memory of URLs already counted survive, so the next round reports mixed totals and too few distinct resources. Make InitCountZeroData give a truly fresh start. Also provide a single call that recounts a page from a given set of records, leaving the page number, process time, completed time and status as they are. Adding single records must give the same totals as today.

InitCountZeroData is the method that puts a collect_main_page_result into its starting state, and the constructor calls it. On a new object the result is right. On an object that has already taken records through SetStatInfoFromRecord it is only half right, because the method knows about the counters and the byte totals but not about everything else that SetStatInfoFromRecord writes.

Two things are left behind. The first is the group of seven time totals: t_total_time, t_blocked_time, t_dns_time, t_socket_connect_time, t_request_time, t_first_byte_time and t_content_download_time. Each begins as null, takes the first measured value as it stands, and is added to afterwards. InitCountZeroData mentions none of them, so the next record is added to the old sum. The second is atomicUrlList, which decides whether a record raises n_total_resource and gets isAtomic. It is filled while records are added and is created only by its field initializer.

A small example shows the damage. Say a page takes two records for the same URL with total_time 120 and 80, the first with dns_time 30 and the second with -1. t_total_time is then 200, n_all_request_resource is 2, n_total_resource is 1, n_dns_times is 1 and t_dns_time is 30. Now InitCountZeroData is called and one record for that same URL arrives with total_time 50 and dns_time -1.

With the present lines the page ends up with t_total_time 250, n_all_request_resource 1 and n_total_resource 0, and the record is not marked atomic. n_dns_times is 0 while t_dns_time still says 30 with its flag set. With the new lines t_total_time is 50, both resource counts are 1, the record is atomic, and t_dns_time is null with its flag off. That is exactly what a new object gives for the same record.

The narrow cure is to add the missing resets to InitCountZeroData and stop there. I do not think that is enough, because the cause is that the knowledge of what a record contributes is spread over long runs of near-identical statements, where each total is a pair of a value and a Specified flag. The seven time blocks repeat the same null test and the same flag assignment, and the reset would need a matching run of fourteen assignments. I would rather have the pairs handled in one place each, so that the adding side and the clearing side can be read against each other.

So I use small static helpers that take the value and the flag by reference. StartAtZero sets a counter to 0 and marks it as specified, ClearTime returns a time to null and unspecified, and AddMeasuredTime does what each time block does now. Passing both halves together means a total cannot be cleared while its flag stays on. Properties cannot be passed by ref, so the calls name the backing fields directly, which InitCountZeroData already does for some of the flags.

The difference between null and 0 matters and I keep it. A time that no record measured has to stay null and unspecified, because 0 would claim a measurement that never took place. The byte totals and counters, on the other hand, start at 0 and are specified from the outset, as today. That is why there are two ways of clearing instead of one.

The byte totals get their own helper, AddMeasuredBytes, and do not share the one for times. Today a byte total is simply added to, with no branch for a null total. If a caller has set it to null, it stays null after further records. The time rule would start it at the first value instead, so merging the two would change a result, even if only in an unlikely case. The check against -1 is common to both and gets a named constant.

The second half of the task is recounting. Doing it through InitCountZeroData would be wrong, since that method also resets t_process_time, completed_time and collect_status. Those do not come from records: other parts of the program assign them on the page result themselves, for instance from a page's own processTime and collectStatus. I therefore split the part that undoes record contributions into ClearRecordStatistics. InitCountZeroData calls it after setting its page-level values, and the new public SetStatInfoFromRecords calls it alone.

SetStatInfoFromRecords copies the given sequence into a list before it clears anything. A null argument then fails with the list constructor's ArgumentNullException while the old totals are still whole, and a lazy sequence is run only once. An empty sequence is legitimate and leaves the counters at 0 and the times null.

isAtomic needs care in a recount. SetStatInfoFromRecord only ever sets it to true, which is fine for records seen once. In a recount, a record that was first for its URL may now come second, and its old mark would remain, giving two atomic records for a single URL. The recount therefore lowers the flag on all records first, in a loop of its own, and only then adds them. Doing both in one loop would go wrong if the same object stood in the sequence twice, as the second visit would wipe the mark it had just earned. I leave the single-record method alone here, since a caller may have its own reasons for setting the flag beforehand.

For atomicUrlList I assign a new list in the reset instead of calling Clear. The field is marked NonSerialized, so it is null on an object restored by binary serialization, and InitCountZeroData works on such an object today; Clear would make it throw. With the assignment in place the field initializer is redundant, because the constructor goes through the same reset. I keep the list type and the comparison of collect_url plus request_object as they are.

For callers, InitCountZeroData now also drops the seven time totals and their flags, including values somebody assigned by hand before calling it. That is the intended difference, but uses that rely on the old leftovers should still be checked for; I think they are improbable. For a new object nothing changes: the times are null with flags off, the counters are 0 with flags on, and collect_status is "S". The names, types and XML attributes of the public members stay put.

Tests should pin the example above by comparing a reused object with a new one after the same record, including the Specified flags. Another should recount a page from two records of one URL in swapped order and expect exactly one atomic record, with page_num, t_process_time, completed_time and collect_status unchanged. A third should feed a record whose times and bytes are all -1 and expect null times, zero bytes and an n_all_request_resource of 1. Finally, a null sequence should throw and leave the former totals standing.

@@ -131,7 +131,10 @@
         
         [System.NonSerializedAttribute()]
         [XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<string> atomicUrlList = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> atomicUrlList;
+        
+        //what a ResultRecord holds in a time or byte field that was not measured
+        private const int NOT_MEASURED = -1;
         
         /// <remarks/>
         [System.NonSerializedAttribute()]
@@ -142,113 +145,158 @@
             InitCountZeroData();
         }
         
+        /// <summary>
+        /// Puts the page result back to its starting state: process time, completed time and
+        /// status are reset and everything added up from records is forgotten.
+        /// </summary>
         public void InitCountZeroData()
         {
-            this.t_process_time = new Nullable<int>(0);
-            this.t_process_timeSpecified = true;
+            StartAtZero(ref this.t_process_timeField, ref this.t_process_timeFieldSpecified);
             this.page_numSpecified = true;
-
-            this.n_content_fail_resource = new Nullable<int>(0);
-            this.n_content_fail_resourceSpecified = true;
-            this.n_redirect_resource = new Nullable<int>(0);
-            this.n_redirect_resourceSpecified = true;
-            this.n_text_fail_resource = new Nullable<int>(0);
-            this.n_text_fail_resourceSpecified = true;
-            this.n_total_resource = new Nullable<int>(0);
-            this.n_total_resourceSpecified = true;
-            this.n_content_resource = new Nullable<int>(0);
-            this.n_content_resourceSpecified = true;
-
-            this.t_in_bytes = new Nullable<int>(0);
-            this.t_content_bytes = new Nullable<int>(0);
-            this.t_content_bytesSpecified = true;
-            this.t_in_bytesSpecified = true;
-            this.t_out_bytes = new Nullable<int>(0);
-            this.t_out_bytesSpecified = true;
-
-            this.n_dns_times = new Nullable<int>(0);
-            this.n_dns_timesSpecified = true;
-            this.n_sock_times = new Nullable<int>(0);
-            this.n_sock_timesSpecified = true;
-            this.n_all_request_resource = new Nullable<int>(0);
-            this.n_all_request_resourceFieldSpecified = true;
-
-            this.completed_time = new Nullable<int>(0);
-            this.completed_timeFieldSpecified = true;
+            StartAtZero(ref this.completed_timeField, ref this.completed_timeFieldSpecified);
             this.collect_status = "S";
-        }
-        
+
+            ClearRecordStatistics();
+        }
+
+        /// <summary>
+        /// Takes back all that SetStatInfoFromRecord writes to this object, so that the next
+        /// record counts as the first one. Values that do not come from records are left alone.
+        /// </summary>
+        private void ClearRecordStatistics()
+        {
+            //times stay null until a record has measured them
+            ClearTime(ref this.t_total_timeField, ref this.t_total_timeFieldSpecified);
+            ClearTime(ref this.t_blocked_timeField, ref this.t_blocked_timeFieldSpecified);
+            ClearTime(ref this.t_dns_timeField, ref this.t_dns_timeFieldSpecified);
+            ClearTime(ref this.t_socket_connect_timeField, ref this.t_socket_connect_timeFieldSpecified);
+            ClearTime(ref this.t_request_timeField, ref this.t_request_timeFieldSpecified);
+            ClearTime(ref this.t_first_byte_timeField, ref this.t_first_byte_timeFieldSpecified);
+            ClearTime(ref this.t_content_download_timeField, ref this.t_content_download_timeFieldSpecified);
+
+            //counts and bytes start at zero
+            StartAtZero(ref this.n_content_fail_resourceField, ref this.n_content_fail_resourceFieldSpecified);
+            StartAtZero(ref this.n_redirect_resourceField, ref this.n_redirect_resourceFieldSpecified);
+            StartAtZero(ref this.n_text_fail_resourceField, ref this.n_text_fail_resourceFieldSpecified);
+            StartAtZero(ref this.n_total_resourceField, ref this.n_total_resourceFieldSpecified);
+            StartAtZero(ref this.n_content_resourceField, ref this.n_content_resourceFieldSpecified);
+
+            StartAtZero(ref this.t_in_bytesField, ref this.t_in_bytesFieldSpecified);
+            StartAtZero(ref this.t_content_bytesField, ref this.t_content_bytesFieldSpecified);
+            StartAtZero(ref this.t_out_bytesField, ref this.t_out_bytesFieldSpecified);
+
+            StartAtZero(ref this.n_dns_timesField, ref this.n_dns_timesFieldSpecified);
+            StartAtZero(ref this.n_sock_timesField, ref this.n_sock_timesFieldSpecified);
+            StartAtZero(ref this.n_all_request_resourceField, ref this.n_all_request_resourceFieldSpecified);
+
+            //a new list, because the field is null after binary deserialization
+            this.atomicUrlList = new System.Collections.Generic.List<string>();
+        }
+        
+        private static void StartAtZero(ref Nullable<int> total, ref bool specified)
+        {
+            total = 0;
+            specified = true;
+        }
+
+        private static void ClearTime(ref Nullable<int> total, ref bool specified)
+        {
+            total = null;
+            specified = false;
+        }
+
+        /// <summary>
+        /// Adds a measured time to its total. The first measured time starts the total.
+        /// </summary>
+        /// <returns>false if the record did not measure this time</returns>
+        private static bool AddMeasuredTime(Nullable<int> measured, ref Nullable<int> total, ref bool specified)
+        {
+            if (measured == NOT_MEASURED)
+            {
+                return false;
+            }
+
+            total = (total == null ? measured : total + measured);
+            specified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a measured number of bytes to its total, which starts at zero.
+        /// </summary>
+        private static void AddMeasuredBytes(Nullable<int> measured, ref Nullable<int> total)
+        {
+            if (measured != NOT_MEASURED)
+            {
+                total = total + measured;
+            }
+        }
+
+        /// <summary>
+        /// Counts the page anew from the given records only. Earlier records are forgotten and
+        /// isAtomic is decided again for each record. Page number, process time, completed time
+        /// and status keep their values.
+        /// </summary>
+        public void SetStatInfoFromRecords(System.Collections.Generic.IEnumerable<ResultRecord> records)
+        {
+            //copied first, so that a bad argument leaves the present totals as they are
+            System.Collections.Generic.List<ResultRecord> recordList = new System.Collections.Generic.List<ResultRecord>(records);
+
+            ClearRecordStatistics();
+
+            //a record that was the first of its URL before may be a later one now
+            foreach (ResultRecord r in recordList)
+            {
+                r.isAtomic = false;
+            }
+
+            foreach (ResultRecord r in recordList)
+            {
+                SetStatInfoFromRecord(r);
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to the statistics of the page.
+        /// What is added up here has to be taken back in ClearRecordStatistics.
+        /// </summary>
         public void SetStatInfoFromRecord(ResultRecord r)
         {
             //TotalTime
-            if (r.total_time != -1)
-            {
-                t_total_time = (t_total_time == null ? r.total_time : t_total_time + r.total_time);
-                t_total_timeSpecified = true;
-            }
+            AddMeasuredTime(r.total_time, ref this.t_total_timeField, ref this.t_total_timeFieldSpecified);
             
             //Blocked
-            if(r.blocked_time != -1)
-            {
-                t_blocked_time = (t_blocked_time == null ? r.blocked_time : t_blocked_time + r.blocked_time);
-                t_blocked_timeFieldSpecified = true;
-            }
+            AddMeasuredTime(r.blocked_time, ref this.t_blocked_timeField, ref this.t_blocked_timeFieldSpecified);
             
             //ReqInitTime
-            if (r.dns_time != -1)
+            if (AddMeasuredTime(r.dns_time, ref this.t_dns_timeField, ref this.t_dns_timeFieldSpecified))
             {
                 n_dns_times = n_dns_times + 1;
-                t_dns_time = (t_dns_time == null ? r.dns_time : t_dns_time + r.dns_time);
-                t_dns_timeSpecified = true;
-            }
-
-            if (r.socket_connect_time != -1)
+            }
+
+            if (AddMeasuredTime(r.socket_connect_time, ref this.t_socket_connect_timeField, ref this.t_socket_connect_timeFieldSpecified))
             {
                 n_sock_times = n_sock_times + 1;
-                t_socket_connect_time = (t_socket_connect_time == null ? r.socket_connect_time : t_socket_connect_time + r.socket_connect_time);
-                t_socket_connect_timeSpecified = true;
-            }
-
-            if (r.request_time != -1)
-            {
-                t_request_time = (t_request_time == null ? r.request_time : t_request_time + r.request_time);
-                t_request_timeSpecified = true;
-            }
-
-            if (r.first_byte_time != -1)
-            {
-                t_first_byte_time = (t_first_byte_time == null ? r.first_byte_time : t_first_byte_time + r.first_byte_time);
-                t_first_byte_timeSpecified = true;
-            }
-
-            if (r.content_download_time != -1)
-            {
-                t_content_download_time = (t_content_download_time == null ? r.content_download_time : t_content_download_time + r.content_download_time);
-                t_content_download_timeSpecified = true;
-            }
+            }
+
+            AddMeasuredTime(r.request_time, ref this.t_request_timeField, ref this.t_request_timeFieldSpecified);
+            AddMeasuredTime(r.first_byte_time, ref this.t_first_byte_timeField, ref this.t_first_byte_timeFieldSpecified);
+            AddMeasuredTime(r.content_download_time, ref this.t_content_download_timeField, ref this.t_content_download_timeFieldSpecified);
 
             //In_bytes
-            if (r.in_bytes != -1)
-            {
-                t_in_bytes = t_in_bytes + r.in_bytes;
-            }
-
-            if (r.content_bytes != -1)
-            {
-                t_content_bytes = t_content_bytes + r.content_bytes;
-            }
-            if (r.out_bytes != -1)
-            {
-                t_out_bytes = t_out_bytes + r.out_bytes;
-            }
+            AddMeasuredBytes(r.in_bytes, ref this.t_in_bytesField);
+            AddMeasuredBytes(r.content_bytes, ref this.t_content_bytesField);
+            AddMeasuredBytes(r.out_bytes, ref this.t_out_bytesField);
 
             //이건 무조건 +1
             n_all_request_resource = n_all_request_resource + 1;
             //체크해서 리스트 추가
-            if(!atomicUrlList.Contains(r.collect_url+r.request_object))
+            //ClearRecordStatistics starts the list over, so each count sees a URL as new once
+            string atomicUrl = r.collect_url + r.request_object;
+            if(!atomicUrlList.Contains(atomicUrl))
             {
                 n_total_resource = n_total_resource + 1;
-                atomicUrlList.Add(r.collect_url + r.request_object);
+                atomicUrlList.Add(atomicUrl);
                 r.isAtomic = true;
             }
 
